The rules for how an activity appears in the instance report are spread over one long function and partly repeated elsewhere. The type name and icon lookup is written three times. The two-line name given to dynamic copies is built in two separate places that must agree, because activity details and logged data items share the same name map. Anyone changing how an activity is shown has to find every copy, and missing one makes the report inconsistent. Each rule should exist once and the function should be easy to follow. Report contents must stay exactly as they are.

The activity part of the report works in two passes. The first goes through the activity details and decides for each whether it is the workflow root, an ordinary canvas activity or a dynamic copy. The second resolves the activity behind each logged data item. Both write into `ActivityNameMap` and `ActivityMap`, so both have to hold the same opinion about what an activity is called. Today that agreement rests on two pieces of code that happen to say the same thing.

The first pass is where most of the bulk sits. Six locals are declared at the top of the loop body and then filled differently in nested branches: `isRoot`, `reportName`, `isDynamic`, `originalTypeName`, `safeName` and `resourceFile`. The root branch, the canvas branch and the resolved dynamic branch each fetch the display name of the proxy's type, copy it to the log context and look for a `BitmapAttribute`. Those three stretches are the same lines apart from their position.

The naming of dynamic copies is the more delicate repetition. The first pass cuts the activity's base name off the detail name and puts the rest in parentheses under the `DisplayName`. `GetActivityProxy` does the same for a data item, with a comment that the two must agree. Nothing enforces that. If somebody changes the line break or the parentheses in one place only, the name stored in the map depends on which pass met the activity first.

I want each rule to live in one method, with the loop left to answer a single question: which kind of activity is this? So I introduce a small private holder, `ActivityDescription`, for the six values, and let helpers fill it. `DescribeProxy` covers type name, report name and icon for any proxy. `DescribeCanvasActivity` and `DescribeDynamicActivity` add what is particular to their kind. `BuildDynamicReportName` and `RememberActivity` serve both passes.

An alternative is to pull out only the naming method and leave the loop alone. That removes the riskiest duplicate, but the three type and icon lookups stay, and so does the nesting that makes it hard to see which locals a branch leaves at their defaults. Another is one helper with six `out` parameters. That keeps the signature as wide as the locals and makes every caller spell them all out, so the holder reads better.

I also consider moving the whole handling of one detail into its own method. The loop declares the detail with `var`, and the description needs only its name, so passing the name and the proxy is enough. Creating the log context and calling `SetActivityDetail` stay in the loop, where the detail itself is at hand. The helpers then depend on nothing but a proxy, a string and the shared context.

Take a dynamic detail named "Loop1_3" whose proxy has the safe name "Loop1" and the display name "Loop". Under the present lines the name starts with the safe name, the suffix is "_3", and the report name becomes "Loop", a line break and "(_3)". With `BuildDynamicReportName` the same test, the same cut and the same formatting run, so the text is identical. A data item for "Loop1_3" that is not yet in the map reaches the same method and gets the same text, now by construction.

Take next a detail named "Orphan_Children" for which neither lookup finds a proxy. Today it keeps its raw name, is reported as root because of the ending, counts as dynamic, and has empty strings for type, safe name and resource file. It enters the name map but not the proxy map. `DescribeDynamicActivity` returns exactly that for a null proxy: the string fields default to empty, and only `ActivityNameMap` is written.

That unresolved case has one detail that is easy to lose. The log context's `Type` is assigned today only in branches that have a proxy; for an unresolved name it keeps whatever its constructor gave it. Copying an empty type name over it unconditionally would be a quiet change. The description therefore carries `IsResolved`, set by `DescribeProxy` alone, and the loop copies the type only when it is true.

The workflow root needs similar care. It is the only case in which `IsRootActivity` is set on the object that `SetActivityDetail` returns, and the only resolved case that enters neither map. A canvas activity with a nonzero `ExecutionStyle` is also passed as root, yet does not get that mark. So `IsRoot` on the description cannot decide it. I compute `isWorkflowRoot` once from the existing comparison and use it both for the branch and for the mark.

The safe name is another asymmetry that I keep. Only a resolved dynamic copy passes one to `SetActivityDetail`; root and canvas activities pass an empty string. It would be tempting to let `DescribeProxy` fill it for everybody, but that would alter what the document receives. `DescribeDynamicActivity` sets it itself, and the comment on the field says so. The short circuit on the "_Children" ending also stays, so `ExecutionStyle` is read only when the ending does not already settle the matter.

There is one weakness in the naming rule that I leave alone. When a name does not start with the safe name, the code cuts by the length of the safe form of the `DisplayName`. If that form is longer than the activity name, `Substring` throws, as it does now in both passes. Choosing another text for that case would be a decision about report contents, which this work is not meant to touch. With the rule in one method, such a decision later needs one place only.

Outside these helpers little has to move. `GetActivityProxy` keeps its lookup order and its treatment of the root, and only its two storing steps go through `RememberActivity`, which writes the name and then the proxy as before. The remark that calls the function long no longer fits, so it describes the two passes instead, and the file's opening comment mentions the shared naming rule. The operation is created by a factory without arguments, and that keeps working because everything new is private.

A test should build one report that contains a workflow root, a canvas activity with zero and one with nonzero `ExecutionStyle`, a resolved dynamic copy, and an unresolved name with and without the "_Children" ending. It should pin the arguments that reach the document and the state of both maps. It should also resolve a dynamic copy once through a detail and once only through a data item and compare the two stored names. A name that does not begin with the safe name deserves its own case, since it takes the other cut.

@@ -6,7 +6,8 @@
  * instances and the average running time. The finished document is saved as XML and queued on the
  * context as a pending download, and the client receives its transfer id. The private helpers run
  * in a fixed order and share one WorkflowInstanceContext, whose name and proxy maps are filled by
- * the activity-detail pass and then reused while resolving data items.
+ * the activity-detail pass and then reused while resolving data items. Both passes name dynamic
+ * activity copies through BuildDynamicReportName, so that rule is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
     private InstanceReportOptionData formatOptions;
     private Guid instanceId;
 
+    /// <summary>
+    /// How one activity is shown in the report: its name, type and icon, and whether it counts as a
+    /// root or as a dynamic copy.
+    /// </summary>
+    private sealed class ActivityDescription
+    {
+      // True when a proxy was found; without one, the type name and resource file stay empty.
+      public bool IsResolved;
+      public bool IsRoot;
+      public bool IsDynamic;
+      public string OriginalTypeName = string.Empty;
+      // Filled only for resolved dynamic copies.
+      public string SafeName = string.Empty;
+      public string ReportName = string.Empty;
+      public string ResourceFile = string.Empty;
+    }
+
     protected override KnownOperation Operation
     {
       get { return KnownOperation.GenerateInstanceReport; }
@@ -272,8 +290,8 @@
     ///   Generates the activity details for the document.
     /// </summary>
     /// <remarks>
-    ///   This function is long, perhaps again suggesting that the way we store the activity/dataitem information needs
-    ///   restructuring.
+    ///   The first pass decides which kind of activity each detail refers to and leaves it to the Describe helpers to say
+    ///   how that kind is shown. The second pass attaches the logged data items to their activities.
     /// </remarks>
     private static void GenerateActivityDetails(WorkflowInstanceContext context, InstanceReportDocument document, WorkflowDetails details, WorkflowInstanceData data,
       IWorkflow canvas, InstanceReportOptionData options)
@@ -296,12 +314,8 @@
       foreach (var activityDetail in details.ActivityDetails)
       {
         IActivityProxyEx activity = context.GetActivityProxy(activityDetail.Name);
-        bool isRoot = false;
-        string reportName = activityDetail.Name;
-        bool isDynamic = false;
-        string originalTypeName = string.Empty;
-        string safeName = string.Empty;
-        string resourceFile = string.Empty;
+        bool isWorkflowRoot = activity != null && activity.RootActivity == activity;
+        ActivityDescription description;
         WorkflowInstanceActivityContext activityLogContext = new WorkflowInstanceActivityContext(activityDetail);
         // Keyed by ActivityId, so a later detail with the same id replaces the earlier log
         // context.
@@ -309,88 +323,35 @@
 
         // The root proxy is reported under its DisplayName and marked as root through the returned
         // detail. It is not added to ActivityMap or ActivityNameMap.
-        if (activity != null && activity.RootActivity == activity) //If this is the root activity, the type is MultiIdActivity, use the workflow name instead.
-        {
-          Type t = activity.GetType();
-          originalTypeName = AttributeHelper.GetDisplayName(t, t.Name);
-          activityLogContext.Type = originalTypeName;
-          isRoot = true;
-          reportName = activity.DisplayName;
-          BitmapAttribute bitmapAttribute = AttributeHelper.GetAttribute<BitmapAttribute>(activity);
-          if (bitmapAttribute != null)
-          {
-            resourceFile = bitmapAttribute.GetResourceFile();
-          }
-
-          document.SetActivityDetail(activityDetail, isRoot, isDynamic, originalTypeName, safeName, reportName, resourceFile).IsRootActivity = true;
-        }
-        else
-        {
-          if (activity != null && !seenDynamicActivities.Contains(activity.SafeName))
-          {
-            Type t = activity.GetType();
-            originalTypeName = AttributeHelper.GetDisplayName(t, t.Name);
-            activityLogContext.Type = originalTypeName;
-            isDynamic = false;
-            // A non-root canvas activity is still reported as root when its ExecutionStyle is
-            // nonzero; the cast requires the proxy to implement ISupportReachability.
-            isRoot = ((ISupportReachability)activity).ExecutionStyle != 0;
-            reportName = activity.DisplayName;
-            BitmapAttribute bitmapAttribute = AttributeHelper.GetAttribute<BitmapAttribute>(activity);
-            if (bitmapAttribute != null)
-            {
-              resourceFile = bitmapAttribute.GetResourceFile();
-            }
-            context.ActivityNameMap[activityDetail.Name] = reportName;
-            context.ActivityMap[activityDetail.Name] = activity;
-          }
-          else // Dynamically compiled activities do not exist in a workflow canvas, so we check to see if it is a valid dynamic activity name.
-          {
-            // Reached for details with no canvas proxy, and for names already seen as dynamic. The
-            // name is recorded whether or not a dynamic proxy is found.
-            activity = context.GetActivityForDynamicActivity(activityDetail.Name);
-            isDynamic = true;
-            seenDynamicActivities.Add(activityDetail.Name);
-            if (activity != null)
-            {
-              Type t = activity.GetType();
-              originalTypeName = AttributeHelper.GetDisplayName(t, t.Name);
-              activityLogContext.Type = originalTypeName;
-              // A name ending in "_Children" is reported as root even when the proxy's
-              // ExecutionStyle is zero.
-              isRoot = activityDetail.Name.EndsWith("_Children") || ((ISupportReachability)activity).ExecutionStyle != 0;
-              safeName = activity.SafeName;
-              // The suffix after the activity's base name identifies this dynamic copy. With
-              // SafeName "Loop1" and detail name "Loop1_3", the suffix is "_3". Otherwise the
-              // length of the safe name derived from DisplayName is cut off instead.
-              string appendedDynamicAppendedInformation = activityDetail.Name.StartsWith(activity.SafeName)
-                ? activityDetail.Name.Substring(activity.SafeName.Length)
-                : activityDetail.Name.Substring(((INameValidationService)activity).GetSafeName(activity.DisplayName).Length);
-
-              // The report name is the DisplayName, a line break, then the suffix in parentheses,
-              // giving "Loop" followed by "(_3)" on the next line.
-              StringBuilder builder = new StringBuilder(activity.DisplayName);
-              builder.AppendLine();
-              builder.AppendFormat("({0})", appendedDynamicAppendedInformation);
-              reportName = builder.ToString();
-              context.ActivityNameMap[activityDetail.Name] = reportName;
-              context.ActivityMap[activityDetail.Name] = activity;
-              BitmapAttribute bitmapAttribute = AttributeHelper.GetAttribute<BitmapAttribute>(activity);
-              if (bitmapAttribute != null)
-              {
-                resourceFile = bitmapAttribute.GetResourceFile();
-              }
-            }
-            else
-            {
-              // An unresolved name keeps its raw text in the report. Its type, safe name and
-              // resource file stay empty strings, and it gets no ActivityMap entry.
-              isRoot = activityDetail.Name.EndsWith("_Children");
-              context.ActivityNameMap[activityDetail.Name] = activityDetail.Name;
-            }
-          }
-
-          document.SetActivityDetail(activityDetail, isRoot, isDynamic, originalTypeName, safeName, reportName, resourceFile);
+        if (isWorkflowRoot) //If this is the root activity, the type is MultiIdActivity, use the workflow name instead.
+        {
+          description = DescribeProxy(activity, activity.DisplayName);
+          description.IsRoot = true;
+        }
+        else if (activity != null && !seenDynamicActivities.Contains(activity.SafeName))
+        {
+          description = DescribeCanvasActivity(context, activityDetail.Name, activity);
+        }
+        else // Dynamically compiled activities do not exist in a workflow canvas, so we check to see if it is a valid dynamic activity name.
+        {
+          // Reached for details with no canvas proxy, and for names already seen as dynamic. The
+          // name is recorded whether or not a dynamic proxy is found.
+          seenDynamicActivities.Add(activityDetail.Name);
+          description = DescribeDynamicActivity(context, activityDetail.Name);
+        }
+
+        // Without a proxy there is no type to report, so the log context keeps its own.
+        if (description.IsResolved)
+        {
+          activityLogContext.Type = description.OriginalTypeName;
+        }
+
+        var reportedDetail = document.SetActivityDetail(activityDetail, description.IsRoot, description.IsDynamic,
+          description.OriginalTypeName, description.SafeName, description.ReportName, description.ResourceFile);
+        // IsRoot is also set for some other activities; only the workflow root gets this mark.
+        if (isWorkflowRoot)
+        {
+          reportedDetail.IsRootActivity = true;
         }
       }
 
@@ -491,6 +452,65 @@
     }
 
     /// <summary>
+    /// Describes what all activities with a proxy have in common: type name, report name and icon.
+    /// </summary>
+    private static ActivityDescription DescribeProxy(IActivityProxyEx activity, string reportName)
+    {
+      Type t = activity.GetType();
+      var description = new ActivityDescription
+                          {
+                            IsResolved = true,
+                            OriginalTypeName = AttributeHelper.GetDisplayName(t, t.Name),
+                            ReportName = reportName
+                          };
+
+      BitmapAttribute bitmapAttribute = AttributeHelper.GetAttribute<BitmapAttribute>(activity);
+      if (bitmapAttribute != null)
+      {
+        description.ResourceFile = bitmapAttribute.GetResourceFile();
+      }
+      return description;
+    }
+
+    /// <summary>
+    /// Describes a non-root activity found on the canvas and stores it in the context's maps.
+    /// </summary>
+    private static ActivityDescription DescribeCanvasActivity(WorkflowInstanceContext context, string activityName, IActivityProxyEx activity)
+    {
+      ActivityDescription description = DescribeProxy(activity, activity.DisplayName);
+      // A non-root canvas activity is still reported as root when its ExecutionStyle is
+      // nonzero; the cast requires the proxy to implement ISupportReachability.
+      description.IsRoot = ((ISupportReachability)activity).ExecutionStyle != 0;
+      RememberActivity(context, activityName, activity, description.ReportName);
+      return description;
+    }
+
+    /// <summary>
+    /// Describes an activity that is treated as a dynamic copy, whether or not a proxy exists for it.
+    /// </summary>
+    private static ActivityDescription DescribeDynamicActivity(WorkflowInstanceContext context, string activityName)
+    {
+      IActivityProxyEx activity = context.GetActivityForDynamicActivity(activityName);
+      bool hasChildrenSuffix = activityName.EndsWith("_Children");
+      if (activity == null)
+      {
+        // An unresolved name keeps its raw text in the report. Its type, safe name and
+        // resource file stay empty strings, and it gets no ActivityMap entry.
+        context.ActivityNameMap[activityName] = activityName;
+        return new ActivityDescription { IsRoot = hasChildrenSuffix, IsDynamic = true, ReportName = activityName };
+      }
+
+      ActivityDescription description = DescribeProxy(activity, BuildDynamicReportName(activity, activityName));
+      // A name ending in "_Children" is reported as root even when the proxy's
+      // ExecutionStyle is zero.
+      description.IsRoot = hasChildrenSuffix || ((ISupportReachability)activity).ExecutionStyle != 0;
+      description.IsDynamic = true;
+      description.SafeName = activity.SafeName;
+      RememberActivity(context, activityName, activity, description.ReportName);
+      return description;
+    }
+
+    /// <summary>
     /// Resolves a data item's activity name in a fixed order: first the ActivityMap cache, then the
     /// canvas proxy, then a dynamic activity. Canvas and dynamic hits are cached in both maps. An
     /// unresolved name is recorded in ActivityNameMap only, so each lookup for it repeats the full
@@ -508,16 +528,7 @@
           activityProxy = context.GetActivityForDynamicActivity(item.Activity);
           if (activityProxy != null)
           {
-            // Builds the same suffixed two-line report name as the first pass, so data items and
-            // activity details agree on naming.
-            string appendedDynamicAppendedInformation = item.Activity.StartsWith(activityProxy.SafeName)
-              ? item.Activity.Substring(activityProxy.SafeName.Length)
-              : item.Activity.Substring(((INameValidationService)activityProxy).GetSafeName(activityProxy.DisplayName).Length);
-            var builder = new StringBuilder(activityProxy.DisplayName);
-            builder.AppendLine();
-            builder.AppendFormat("({0})", appendedDynamicAppendedInformation);
-            context.ActivityNameMap[item.Activity] = builder.ToString();
-            context.ActivityMap[item.Activity] = activityProxy;
+            RememberActivity(context, item.Activity, activityProxy, BuildDynamicReportName(activityProxy, item.Activity));
           }
           else
           {
@@ -526,11 +537,38 @@
         }
         else if (activityProxy != activityProxy.RootActivity) //Do not load workflow name from root activity twice, it has been loaded with the activity details earlier.
         {
-          context.ActivityNameMap[item.Activity] = activityProxy.DisplayName;
-          context.ActivityMap[item.Activity] = activityProxy;
+          RememberActivity(context, item.Activity, activityProxy, activityProxy.DisplayName);
         }
       }
       return activityProxy;
+    }
+
+    /// <summary>
+    /// Stores a resolved activity and its report name under the name it was logged with.
+    /// </summary>
+    private static void RememberActivity(WorkflowInstanceContext context, string activityName, IActivityProxyEx activity, string reportName)
+    {
+      context.ActivityNameMap[activityName] = reportName;
+      context.ActivityMap[activityName] = activity;
+    }
+
+    /// <summary>
+    /// Builds the report name of a dynamic copy: the DisplayName, a line break, then the copy's
+    /// suffix in parentheses, giving "Loop" followed by "(_3)" on the next line.
+    /// </summary>
+    private static string BuildDynamicReportName(IActivityProxyEx activity, string activityName)
+    {
+      // The suffix after the activity's base name identifies this dynamic copy. With SafeName
+      // "Loop1" and activity name "Loop1_3", the suffix is "_3". Otherwise the length of the safe
+      // name derived from DisplayName is cut off instead.
+      string suffix = activityName.StartsWith(activity.SafeName)
+        ? activityName.Substring(activity.SafeName.Length)
+        : activityName.Substring(((INameValidationService)activity).GetSafeName(activity.DisplayName).Length);
+
+      var builder = new StringBuilder(activity.DisplayName);
+      builder.AppendLine();
+      builder.AppendFormat("({0})", suffix);
+      return builder.ToString();
     }
   }
 }
